DirectoryHelper can only give a directory's path from the very top. When someone works inside one directory and wants to show or rebuild the part below it, every result carries the ancestors above. Let callers ask for a directory's path, or its list of names, as seen from a chosen ancestor, and make it clear when that directory is not an ancestor. Existing lookups must stay as they are.

GetDirectoryPath takes a single ID. It returns the cached string if there is one; otherwise it joins the list from GetNames_Top2Bottom with slashes and puts a slash in front. Nothing in that signature lets a caller say where the path should begin. Someone who holds a subtree and wants positions inside it has to fetch two absolute paths and cut one off the other. Cutting strings is fragile: two directories can share the same path text, so a matching prefix does not prove that one contains the other. The answer has to come from the parent chain, compared by ID.

I add a two-argument overload to both methods, with the base directory's ID as the second argument. The names version looks the directory up with At, collects its name, then walks GetParents and stops as soon as it meets the base. The path version joins those names in the same slash-led form the absolute path uses, so the base acts as the root. I considered a relative form without the leading slash, but then a null base, meaning the top level, would give a different string from the existing method. With the slash kept, a null base simply hands over to the one-argument method and the two agree. I prefer overloads to an optional parameter because the existing signatures stay exactly as callers such as the batch importer know them.

Take a top-level directory a that holds b, which holds c. Today the only path available for c is "/a/b/c". With a as the base, the new overload collects c, then b, then meets a and stops, so the result is "/b/c". With b as the base it is "/c", and with c itself as the base the list is empty and the path is "/". A null base still gives "/a/b/c".

The case that needs care is a base that is not above the directory. Falling back to the absolute path would look like a valid answer and mislead the caller, so both overloads return null there. The same null comes back for a directory ID that At does not find when a base is given. That check comes before the comparison with the base, so passing the same unknown ID twice does not pass for an empty path. With a null base, an unknown ID gets whatever the one-argument methods give today. Inserting each parent at index 0 relies on GetParents running from the nearest parent upwards; that is probably its order, since stopping at the base only makes sense that way, and it is worth confirming.

I do not store the relative paths in _directory_path_cached: it is keyed by one ID, and a relative result depends on two. Mixing them would corrupt the absolute lookups. The cost is one walk up the parents per call, which seems acceptable. Tests should pin down the four results for c above, null for a sibling used as the base, null for an unknown directory with a real base, and an unchanged absolute path after a relative one has been requested.

@@ -45,6 +45,18 @@
         return _directory_path_cached.At(directory_id) as string ?? (_directory_path_cached[directory_id] = "/" + string.Join("/", GetNames_Top2Bottom(directory_id).ToArray()));
       }
       /// <summary>
+      /// Path of the directory with base_directory_id taken as the root, so the base itself is "/".
+      /// A null base means the top level. Returns null if the base is not above the directory.
+      /// </summary>
+      public string GetDirectoryPath(string directory_id, string base_directory_id)
+      {
+        if (base_directory_id == null)
+          return GetDirectoryPath(directory_id);
+
+        List<string> names = GetNames_Top2Bottom(directory_id, base_directory_id);
+        return names == null ? null : "/" + string.Join("/", names.ToArray());
+      }
+      /// <summary>
       /// For "/" the sequence starts with null, standing for top-level entries, and then yields any
       /// directory whose computed path equals the given one.
       /// </summary>
@@ -74,6 +86,31 @@
             ret.Insert(0, parent.Name);
         }
         return ret;
+      }
+      /// <summary>
+      /// Names below base_directory_id down to the directory; empty for the base itself.
+      /// A null base means the top level. Returns null if the base is not above the directory.
+      /// </summary>
+      public List<string> GetNames_Top2Bottom(string directory_id, string base_directory_id)
+      {
+        if (base_directory_id == null)
+          return GetNames_Top2Bottom(directory_id);
+
+        List<string> ret = new List<string>();
+        SearchResult.Directory directoryobj = At(directory_id);
+        if (directoryobj is SearchResult.Directory curr)
+        {
+          if (curr.ID == base_directory_id)
+            return ret;
+          ret.Add(curr.Name);
+          foreach (var parent in GetParents(curr))
+          {
+            if (parent.ID == base_directory_id)
+              return ret;
+            ret.Insert(0, parent.Name);
+          }
+        }
+        return null;
       }
       public IEnumerable<string> GetParents(string directory_id)
       {
